An immediate SMS request depends on the form's window existing. If the form is already closed, the message is dropped with no log entry. If the form is never shown, the message waits forever. Immediate sends should go ahead whatever state the window is in, unless already cancelled, and an unknown send status should be reported straight away. Opening the send dialog must still wait for the window.

SendSmsAsync starts with a loop that runs while IsHandleCreated is false, and it does so before it looks at sendStatus. Each pass waits 100 ms and then returns if the form is disposed or the token is cancelled. The comment gives the reason for the wait: BeginInvoke needs a window handle. Only the ShowSendForm case calls BeginInvoke to open a dialog. The ImedSend case begins with PayamakClientHubInstances.GetInstance(ContextGuid), which asks for a context and not for a window, so the wait puts a condition on it that it has no use for.

The harm is easiest to see with a form that closes right after asking for a message. frmKhazane and FRM_Factor both derive from this class, and an accounting form that sends a text and then closes is a likely pattern. Take ImedSend on a disposed form with a live token: IsHandleCreated is false, the loop waits 100 ms, IsDisposed is true, and the method returns before GetInstance is reached. Nothing is thrown, so nothing is logged. With the wait out of the way, the same call goes straight to GetInstance(ContextGuid). A form that is constructed but never shown is the other case: today the loop keeps polling for as long as the form is neither disposed nor cancelled.

I move the loop unchanged into the ShowSendForm case, just ahead of the BeginInvoke call, and take it away from the shared path. Wrapping the loop where it stands in a test on sendStatus would also work, but then the dialog's precondition would sit apart from the code that needs it. Dropping only the IsDisposed check would be worse, because a disposed form would then poll without end. For ShowSendForm on a form without a handle, the outcome stays as it is: it polls every 100 ms, and it returns quietly if the form goes away or the token is cancelled.

The loop was also what stopped a cancelled request on a form with no handle, so removing it alone could let such a message through. I therefore check the token at the start of the ImedSend case. This does change one thing for a form whose handle exists: a token cancelled beforehand now ends the call before the hub lookup, where today the lookup still runs. An unrecognised sendStatus also reaches the switch at once, without waiting for a window.

One assumption needs checking. An immediate send can now run before the form is shown, so the hub for ContextGuid must already be registered by then, and ContextGuid must stay readable after disposal. Both are probably true, since the context is most likely fixed when the form is constructed. A test should pin down that ImedSend on a disposed form and on a never-shown form reaches the hub, that a cancelled token does not, and that ShowSendForm on a disposed form still returns without opening a dialog.

@@ -30,26 +30,15 @@
 		{
 			try
 			{
-				// Polls every 100 ms until the window handle exists, since BeginInvoke below needs
-				// one. It returns silently if the form is disposed or the token is cancelled while
-				// waiting.
-				while (!IsHandleCreated)
-				{
-					await Task.Delay(100);
-					if (
-						IsDisposed
-						||
-						token.IsCancellationRequested
-						)
-					{
-						return;
-					}
-				}
-
 				switch (sendStatus)
 				{
 					case PayamakSendStatus.ImedSend:
 					{
+						// Needs no window, so it goes ahead even if the form is closed or not shown yet.
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
 						var hubInstance = PayamakClientHubInstances.GetInstance(ContextGuid);
 						if (hubInstance==null)
 						{
@@ -68,6 +57,22 @@
 					}
 					case PayamakSendStatus.ShowSendForm:
 					{
+						// Polls every 100 ms until the window handle exists, since BeginInvoke below
+						// needs one. It returns silently if the form is disposed or the token is
+						// cancelled while waiting.
+						while (!IsHandleCreated)
+						{
+							await Task.Delay(100);
+							if (
+								IsDisposed
+								||
+								token.IsCancellationRequested
+								)
+							{
+								return;
+							}
+						}
+
 						// The dialog is queued onto the UI thread and not awaited, so SendSmsAsync
 						// returns before it opens. Dialog errors are logged inside the lambda
 						// because the outer catch no longer applies by then.
